Closing the big dialogue window always brings the talk blocker back, even after a boss dialogue where the caller wants play to continue without it. Let callers of BossOpen choose to keep the blocker hidden when that dialogue closes. Existing calls must behave as before.

Close calls NpcTalkBlockerLogic.Open() unconditionally before base.Close(). Open does the reverse and hides the blocker if it is showing. BossOpen takes only a TalkData array and a callback, so a caller has no say in what happens to the blocker afterwards. The only workaround is to close the blocker by hand once the dialogue has ended, which probably makes it flash on screen.

I add a trailing optional bool to BossOpen, defaulting to true, and keep it in a field that Close reads. Reopening the blocker only if Open had hidden it looks tempting, but it would change the result for every dialogue that starts without a blocker. An explicit choice leaves existing source calls alone. Since the parameter comes last, calls with one or two arguments still compile.

CMoudlePlay stores this window in a field, so one instance probably serves many dialogues, and a false value must not leak into the next one. Close therefore sets the field back to true after reading it. It does so before base.Close(), so if the base class runs a callback there that starts another boss dialogue, the new choice survives. BossOpen stores the value just before its own Open() call, after any forced Close, so the outgoing dialogue is closed under its own setting. It still has to be checked whether IsShowing is already true while the prefab loads. If it is not, a task dialogue started in that gap could inherit the false value.

With BossOpen(talk, action), Close opens the blocker today and still does, because the field is true. With false as a third argument, which does not compile today, Close skips the blocker and restores the field to true, so a second Close would open it as now. A test should pin down both cases, plus a default dialogue following one opened with false. The two comments that say closing brings the blocker back also need the exception.

@@ -2,7 +2,8 @@
  * Shows the large NPC dialogue window. Its dialogue comes either from a raw TalkData array or from
  * the dialogue stored on a task template, chosen by task id and talk type. Open and Close work
  * together with the play module's talk blocker window: opening hides the blocker if it is showing,
- * and closing shows it again. When the task's data does not fit the requested talk type, Open(int,
+ * and closing shows it again, unless BossOpen was asked to keep it hidden. When the task's data
+ * does not fit the requested talk type, Open(int,
  * ...) returns early and the window stays closed. When the task id is unknown, the callback runs
  * at once.
  */
@@ -21,7 +22,7 @@
 		public const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_TaskDialogue/ui_TaskDialogue_BelowWindow.prefab";
 		public override void Open()
 		{
-			// The blocker is hidden here because Close below reopens it, so a forced Close in
+			// The blocker is hidden here because Close below reopens it by default, so a forced Close in
 			// BossOpen or Open(int, ...) shows the blocker briefly before this hides it again.
 			if(m_aMoudlePlay.NpcTalkBlockerLogic.IsShowing)
 			{
@@ -32,7 +33,12 @@
 			base.Open ();
 		}
 
-		public void BossOpen(TalkData[] nTalkData,Action aAction = null)
+		// Whether the next Close shows the talk blocker. Only BossOpen changes it, and Close sets
+		// it back to true, so the choice lasts for one dialogue.
+		private bool m_bBlockerOnClose = true;
+
+		// Pass false for bBlockerOnClose to keep the talk blocker hidden when this dialogue closes.
+		public void BossOpen(TalkData[] nTalkData,Action aAction = null,bool bBlockerOnClose = true)
 		{
 			if(IsShowing)
 			{
@@ -43,6 +49,8 @@
 			// m_nTaskId at their earlier values.
 			m_aTalkGroupData = new TalkGroupData();
 			m_aTalkGroupData.dialogList = nTalkData;
+			// Set after the forced Close above, which still follows the previous dialogue's choice.
+			m_bBlockerOnClose = bBlockerOnClose;
 			m_Action = aAction;
 			Open ();
 		}
@@ -155,7 +163,12 @@
 
 		public override void Close ()
 		{
-			m_aMoudlePlay.NpcTalkBlockerLogic.Open();
+			if(m_bBlockerOnClose)
+			{
+				m_aMoudlePlay.NpcTalkBlockerLogic.Open();
+			}
+			// Reset before base.Close, so a dialogue started from there keeps its own choice.
+			m_bBlockerOnClose = true;
 			base.Close ();
 		}
 	}
